Let callers ask the substitution codes what they permit. Today an entry carries only its code, a description and a German text, so the actual rule exists only as prose. Code that wants to know whether a resource may be swapped has to compare against particular entries and repeat the rules itself, and can easily miss that Confirm demands contact with the placer beforehand while Notify demands word afterwards. Each entry should state these rules and answer whether substitution may go ahead, given whether the placer has been contacted. Code that builds its own entry should be able to state them too; with only the three texts, it counts as not permitting substitution.

The four entries differ in one thing that matters to a scheduler: what someone may do with the resource. At present that difference is written only in the description strings. No says substitution is not allowed, Confirm says to contact the Placer Contact Person before substituting, Notify says the person is told that a substitution has been made, and Yes says it is allowed. The instance itself holds three strings, Value, Description and GermanInterpretation, and none of them can be tested for the rule without knowing the table by heart.

So a consumer holding Table0279.Confirm can get "Confirm" from ToString or read the long sentence, and must then supply the meaning itself. The likely shortcut is to treat everything except No as permission, which is wrong for Confirm until the placer has been contacted. The opposite shortcut, accepting only Yes, needlessly blocks Notify. Both mistakes come from the meaning living outside the type that defines the codes.

I want three facts on each entry: whether substitution is possible at all, whether contact is required first, and whether notification is required afterwards. They become readonly fields named SubstitutionPossible, RequiresPriorContact and RequiresNotification, next to the existing public readonly ones. On top of them I add AllowsSubstitution, which takes whether the placer has been contacted and gives a yes or no. The parameter is deliberate: a plain "allowed" flag would be true for Confirm, and a caller reading only that flag would skip the contact. Asking for the contact state makes the condition hard to overlook.

An alternative is a switch on Value or a comparison with the static entries inside the method. That would keep the constructor as it is, but it puts the rules away from the entries they describe, and an entry built elsewhere would fall into some default branch with no way of saying otherwise. Parsing the descriptions is worse still, since they are prose for people. Stating the facts where each entry is defined keeps the code, the sentence and the rule side by side, and named arguments make the three booleans readable there.

The three-string constructor is public, and the comment inside it already allows for instances constructed elsewhere, so it has to stay. I keep it as its own overload that passes on to a longer one, instead of giving it optional parameters, because that preserves the exact signature for assemblies already compiled against it. The existing body moves under the longer constructor, so whatever it does after the assignments, probably the list registration the comment speaks of, still happens once per instance and not twice.

An entry built from three strings alone says nothing about its rule. I let it report false for all three facts, so AllowsSubstitution returns false whatever the contact state. Refusing is the safer reading, because a wrong refusal costs a question while a wrong permission swaps a resource against the placer's wishes. A nullable flag would express "unknown" more exactly, but it would push a third case onto every caller. If someone passes a contradictory combination, such as not possible but contact required, the method still refuses, since it checks SubstitutionPossible first.

Concretely, with Confirm there is today only text to go on. Afterwards Table0279.Confirm.AllowsSubstitution(false) gives false, AllowsSubstitution(true) gives true, and RequiresPriorContact is true. For Table0279.Notify the method gives true with either argument, while RequiresNotification is true, so the caller knows that a message is still owed. The method does not fold that duty into its answer, because notification comes after the substitution and cannot be a condition for it.

A test should pin all four entries against both argument values: No false and false, Confirm false and true, Notify true and true, Yes true and true. It should also check that only Confirm requires prior contact and only Notify requires notification, and that an entry made with three strings refuses in both cases. The codes, descriptions and German texts of the four entries keep their present values, including the trailing space and tab in Notify's description, and ToString still returns Value. I still have to check whether any code elsewhere already encodes these rules by hand and could use the method instead.

@@ -15,14 +15,37 @@
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
+
+    /// <summary>
+    /// False if the resource must never be substituted.
+    /// </summary>
+    public readonly bool SubstitutionPossible;
+    /// <summary>
+    /// True if the Placer Contact Person has to be contacted before a substitution is made.
+    /// </summary>
+    public readonly bool RequiresPriorContact;
+    /// <summary>
+    /// True if the Placer Contact Person has to be told after a substitution has been made.
+    /// </summary>
+    public readonly bool RequiresNotification;
     #endregion
 
     #region Constructors
+    // An entry that does not state its substitution rule is treated as not permitting any.
     public Table0279(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, false, false, false)
+    {
+    }
+
+    public Table0279(string value, string description, string germanInterpretation,
+        bool substitutionPossible, bool requiresPriorContact, bool requiresNotification)
     {
         this.Value = value;
         this.Description = description;
         this.GermanInterpretation = germanInterpretation;
+        this.SubstitutionPossible = substitutionPossible;
+        this.RequiresPriorContact = requiresPriorContact;
+        this.RequiresNotification = requiresNotification;
 
         // Each of the four field initializers runs once during type initialization. This gives
         // four list entries unless more instances are constructed elsewhere.
@@ -45,6 +68,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether the resource may be substituted now. A duty to notify afterwards does not
+    /// prevent the substitution; see <see cref="RequiresNotification"/>.
+    /// </summary>
+    /// <param name="placerContacted">True if the Placer Contact Person has already been contacted.</param>
+    public bool AllowsSubstitution(bool placerContacted)
+    {
+        return this.SubstitutionPossible && (placerContacted || !this.RequiresPriorContact);
+    }
+
     public override string ToString()
     {
         return this.Value;
@@ -59,15 +92,15 @@
 
     public static readonly Table0279 No = new Table0279("No",
         "Substitution of this resource is not allowed",
-        "No");
+        "No", substitutionPossible: false, requiresPriorContact: false, requiresNotification: false);
     public static readonly Table0279 Confirm = new Table0279("Confirm",
         "Contact the Placer Contact Person prior to making any substitutions of this resource",
-        "Confirm");
+        "Confirm", substitutionPossible: true, requiresPriorContact: true, requiresNotification: false);
     public static readonly Table0279 Notify = new Table0279("Notify",
         "Notify the Placer Contact Person, through normal institutional procedures, that a substitution of this resource has been made \t",
-        "Notify");
+        "Notify", substitutionPossible: true, requiresPriorContact: false, requiresNotification: true);
     public static readonly Table0279 Yes = new Table0279("Yes",
         "Substitution of this resource is allowed",
-        "Yes");
+        "Yes", substitutionPossible: true, requiresPriorContact: false, requiresNotification: false);
     #endregion
 }
